The character portrait presentation plays once each time the object is enabled and then simply stays on its last state. On screens that remain open for a long time the portrait goes static, and the only ways to bring the effect back are toggling the object or restarting it from another script.

Designers should be able to have the presentation replay by itself from the inspector: how long to hold between showings, an optional limit on repeats, and whether repeats go through the waiting delays again. It must be off by default, so existing prefabs behave as they do today, and ending the presentation must stop the repeats.

Today a start does two things: it calls `portraitPresentation.Start` with the two waiting durations, and it sets `updateAction` to a lambda that only calls `Poll`. From then on nothing in this component looks at time. The header comment states the same lifecycle: each enable resets and restarts the presentation, each disable ends it, and in between Update merely polls. So one enable gives one showing, and a screen left open keeps whatever the presentation settled into.

The need is a second trigger for the reset-and-restart cycle, driven by elapsed time instead of by activation. This component is the right home for it, because it already owns the waiting durations and the delegate that runs every frame. Putting the loop inside `CharacterPortraitPresentation` would be the alternative, but that class receives its delays from here on each start, and its other users, if it has any, would have to be checked. A coroutine would also work, but it would add a second running process to stop beside `updateAction`, whereas one delegate already expresses whether the presentation is running.

I therefore keep the delegate swap. When replay is off or used up, a start installs the same plain polling lambda as now. When a replay is due later, it installs `PollUntilReplay`, which counts down and then polls. The choice is made once per start, so the idea that Update itself needs no state check survives, and a prefab that does not opt in pays nothing per frame. The comment on `updateAction` only speaks of sparing Update a check and of being non-null, and both remain true.

A replay should look like a disable followed by an enable, since that is the one restart sequence the component already has. So `ReplayPresentation` calls `EndPresentation`, then `Reset`, then starts again. Calling `Start` over a running presentation without ending it would be shorter, but it would depend on how much `Reset` cleans up, and I would rather not lean on that. `EndPresentation` briefly sets the do-nothing action, and the start that follows replaces it within the same call.

The public `StartPresentation` must keep its signature and meaning, as other scripts may call it. I treat it as the beginning of a fresh showing: it sets the replay count to zero and hands the configured delays to a private `StartCycle`. Replays go to `StartCycle` directly, so they do not wipe the count. Without that split, a limit of two would never be reached, because every repeat would start counting from zero again.

What the interval measures needs care. If it ran from the moment of starting, a designer who set 0.5 seconds while the characters wait 1 second would restart the presentation before any character appears, over and over. So the countdown is the two waiting durations plus the interval. I add both instead of taking the larger, because whether the two waits run side by side or one after the other is decided inside the presentation; the sum covers both cases, at worst holding slightly longer. Downloading is a different matter: a slow bundle probably eats into the hold time, so the interval should be chosen generously, and the default is 5 seconds.

Take the character delay at 1, the background delay at 0, replay on, an interval of 5 and a limit of 2. Under the present lines, the start passes 1 and 0, and every later update is just a `Poll`, whether one second or ten minutes have gone by. Under the new lines the first start passes the same 1 and 0 and sets the countdown to 6. With frames of 0.5 seconds the twelfth update brings it to zero, and the presentation ends, resets and starts again with the count at 1. The next replay takes the count to 2, `CanReplay` turns false, and the third showing stays on screen with plain polling.

With the option to skip delays on repeats switched on, the same settings behave identically for the first showing, but each repeat starts with 0 and 0. The countdown after the first replay is then 5 instead of 6. Zero is already the default for the background delay, so it is an ordinary value there; for the characters it is probably just as harmless, but that deserves a look in the editor.

Order inside `PollUntilReplay` matters too. I count down first and call `Poll` last. If polling ever leads to the object being disabled or `EndPresentation` being called, the swapped-in do-nothing action must be the final word; a countdown running after `Poll` could bring the presentation back right after it was ended. With polling last, nothing in the method can act on a stale state. Swapping `updateAction` while it is executing is safe, because the running delegate is not altered by assigning the field.

An interval of zero or less has to count as no replay. Otherwise, with both delays at zero, the presentation would restart on every frame. The inspector refuses negative values through `MinValue`, but a script can still write the field, so `CanReplay` tests for a positive interval itself. A limit of zero means unlimited, which is also the default, so ticking the one checkbox gives an endless loop with a sensible pause. The interval is copied into the countdown at each start, so changing it in play mode takes effect from the next start, just like the waiting durations.

I use `Time.deltaTime`, so replays stop while the game is paused through the time scale. That seems right for a decorative effect; whether the presentation's own waits also follow scaled time still has to be checked, though a mismatch would only shift when a repeat begins. Prefabs saved before the new fields exist take the field defaults, and since the checkbox is false they go down the old path.

Tests should pin the off case first: the configured delays are passed through and no restart happens however long the updates run. Next come the restart once the summed countdown is used up, the limit of two giving exactly three showings, a zero interval never replaying, and the zero delays on repeats when skipping is chosen. Finally, calling `EndPresentation` halfway through a countdown must leave the presentation ended, and a later `StartPresentation` must grant the full number of repeats again.

@@ -3,7 +3,8 @@
  * CharacterPortraitPresentation from the inspector parameters and a card asset bundle repository,
  * then starts it. Each enable resets and restarts it, and each disable ends it. While it is
  * running, Update polls it through the swappable updateAction; otherwise updateAction does
- * nothing.
+ * nothing. When replay is switched on in the inspector, the running updateAction also counts down
+ * to the next replay, which ends, resets and starts the presentation again.
  */
 using System;
 using ClientMV.AssetBundle;
@@ -30,6 +31,23 @@
         [LabelText("배경 표시 전 딜레이")]
         public float ShowBackgroundWaitingDuration;
 
+        [LabelText("연출 반복 재생")]
+        public bool ReplaysPresentation;
+
+        [LabelText("반복 재생 간격")]
+        [ShowIf("ReplaysPresentation")]
+        [MinValue(0)]
+        public float ReplayIntervalDuration = 5f;
+
+        [LabelText("최대 반복 횟수 (0이면 무제한)")]
+        [ShowIf("ReplaysPresentation")]
+        [MinValue(0)]
+        public int MaxReplayCount;
+
+        [LabelText("반복 시 표시 전 딜레이 생략")]
+        [ShowIf("ReplaysPresentation")]
+        public bool SkipsWaitingOnReplay;
+
         private ValidAssetBundleRepository validAssetBundleRepository;
         private CharacterPortraitPresentation portraitPresentation;
         /// <summary>
@@ -37,6 +55,11 @@
         /// first Update, which Initialize ensures.
         /// </summary>
         private Action updateAction;
+        /// <summary>
+        /// Replays done since the last StartPresentation; the first showing is not counted.
+        /// </summary>
+        private int replayCount;
+        private float remainingSecondsBeforeReplay;
 
         private void Awake()
         {
@@ -82,18 +105,77 @@
             validAssetBundleRepository = new ValidCardAssetBundleRepository();
         }
 
+        /// <summary>
+        /// Starts a fresh showing, so replays are counted from zero again.
+        /// </summary>
         public void StartPresentation()
         {
-            // The waiting durations are read on every start, so inspector edits take effect on the
-            // next enable.
-            portraitPresentation.Start(ShowCharactersWaitingDuration, ShowBackgroundWaitingDuration);
-            updateAction = () => portraitPresentation.Poll();
-        }
-
+            replayCount = 0;
+            StartCycle(ShowCharactersWaitingDuration, ShowBackgroundWaitingDuration);
+        }
+
+        private void StartCycle(float charactersWaitingDuration, float backgroundWaitingDuration)
+        {
+            // The waiting durations and replay settings are read on every start, so inspector edits
+            // take effect on the next enable or replay.
+            portraitPresentation.Start(charactersWaitingDuration, backgroundWaitingDuration);
+            if (!CanReplay())
+            {
+                updateAction = () => portraitPresentation.Poll();
+                return;
+            }
+
+            // The interval is added to the waits, so a short one cannot cut the showing off before
+            // anything has appeared.
+            remainingSecondsBeforeReplay =
+                charactersWaitingDuration + backgroundWaitingDuration + ReplayIntervalDuration;
+            updateAction = PollUntilReplay;
+        }
+
+        /// <summary>
+        /// Also drops a pending replay, because the countdown runs only inside updateAction.
+        /// </summary>
         public void EndPresentation()
         {
             portraitPresentation.End();
             updateAction = DoNothingAction();
+        }
+
+        private bool CanReplay()
+        {
+            // Without a positive interval the presentation could restart on every frame.
+            if (!ReplaysPresentation || ReplayIntervalDuration <= 0f)
+            {
+                return false;
+            }
+            return MaxReplayCount <= 0 || replayCount < MaxReplayCount;
+        }
+
+        private void PollUntilReplay()
+        {
+            remainingSecondsBeforeReplay -= Time.deltaTime;
+            if (remainingSecondsBeforeReplay <= 0f)
+            {
+                ReplayPresentation();
+            }
+            // Poll comes last, so a presentation ended while polling is not started again here.
+            portraitPresentation.Poll();
+        }
+
+        private void ReplayPresentation()
+        {
+            // Same order as a disable followed by an enable.
+            EndPresentation();
+            portraitPresentation.Reset();
+            replayCount++;
+            if (SkipsWaitingOnReplay)
+            {
+                StartCycle(0f, 0f);
+            }
+            else
+            {
+                StartCycle(ShowCharactersWaitingDuration, ShowBackgroundWaitingDuration);
+            }
         }
 
         private Action DoNothingAction()
